A computer's folder description comes out the same for the header as for the full page: every detail is a stacked paragraph of its own, and long values are printed whole. A virtual machine with everything filled in pushes five paragraphs into a space meant for a glance. In the header, show the computer's details together in one paragraph, same labels and order, separated by vertical bars. Values over 40 characters should be cut short with trailing dots, the full text available on hover. With no details, add no paragraph. The full-page description must stay exactly as it is.

The description starts from whatever the base class returns and then adds the Computer fields to the same StringBuilder. The base call receives forHeader, so it can tell the two situations apart. The computer-specific part never looks at that flag: each field that is present goes straight into the builder as a paragraph, whichever place the text is meant for.

That is the whole cause of the problem. A computer with a type, the virtual flag, a domain, an operating system and a version adds five paragraphs to the header, exactly as it does to the full page. A header is there to identify the asset quickly, and five stacked blocks do that badly. The values are probably free text for the most part, so a single long operating system name can also take up a lot of room.

What I want is two layouts over one set of details. The cheapest way to get there would be to test forHeader inside each of the five field blocks and write slightly different markup. I reject that, because the separator between items depends on whether anything came before, and each block would have to know about its predecessors. It would also repeat the same decision five times, and the next field somebody introduces would need both branches again.

So I split collecting from writing. The field checks stay as they are and decide which details are present, but instead of writing markup they put an entry in a list. After the last check the method picks a layout once: AppendHeaderLine for the header, AppendParagraphs otherwise. The closing body and html tags are still written after that in both cases, since I have no reason to disturb how the surrounding page is finished.

Each entry is a small private ComputerFact with a label, a value and an IsFlag marker. I considered a plain key and value pair in which a null value means "label only", as the virtual flag needs. That would confuse two cases. A computer type can be set while its EntityName is null, and today that gives the label followed by an empty span. With an explicit marker the type keeps that result, and only the virtual flag is written without a value span.

The labels go into the entries with their colon and trailing space, "Domain: " for example, while "Virtual Instance" has neither. Both layouts can then print a label as it stands, and the texts remain the ones people see now. The order is the order in which the checks run, so type, virtual flag, domain, operating system and version follow each other as before in either layout.

The full page has to come out character for character the same, and there is one small trap in that. The labelled paragraphs end with AppendLine, so a line break follows the closing tag, while the virtual paragraph ends with a plain Append and has none. A browser would not care, but something that compares the text might. AppendParagraphs therefore keeps the distinction: a flag closes with Append, anything with a value closes with AppendLine.

For the header, AppendHeaderLine opens one paragraph, writes each label in the same bold span, follows it with the value, and puts a space, a bar and a space between neighbours. If the list is empty it returns at once, because an empty paragraph would add a gap for nothing. That matches the present result for a computer without details, where no field paragraph appears either.

Take a computer whose type is named "Server", which is virtual and whose domain is "corp", with no operating system or version. Today the header gets three paragraphs: "Computer Type: Server", "Virtual Instance" and "Domain: corp". With the new layout it gets one paragraph reading "Computer Type: Server | Virtual Instance | Domain: corp". The full page still gets its three paragraphs. If only the domain is filled in, the two layouts produce identical markup, since one item needs no separator.

Putting everything in one paragraph does not help much if one value is very long, so the header also limits each value to MaxHeaderValueLength, which is 40. A value of exactly 40 characters is shown whole. One of 41 or more keeps its first 37 characters and gets three dots, so the result is never over the limit. An operating system text of 60 characters, printed whole today, becomes 40 characters including the dots. I pick 40 because ordinary product names and domains should fit within it; it is a judgement, and a named constant makes it easy to move.

Cutting loses information, so a shortened value carries its complete text in the title attribute, which browsers show on hover. Values that fit get a plain span, because a tooltip repeating the visible text is noise. Comparing the shown text with the original is enough to tell the cases apart: anything over the limit always comes back shorter, so the two cannot be equal by accident.

The order of cutting and encoding matters. Encoding first and cutting afterwards could slice an entity such as &amp;amp; in half and leave broken text, and it would count encoded characters against the limit. I shorten the raw value and then pass both the short and the full text through WebUtility.HtmlEncode. It encodes double quotes too, so the full text sits properly inside the quoted title attribute. The cut also steps back by one character when it would land in the middle of a surrogate pair, so a pair is never split at that point.

Nothing outside this class should need to change. ComputerService takes ComputerBehavior as a type argument of its base service, so the class name and the way it is constructed have to stay, and they do: the new members are all private and there is no new constructor on the behavior. The overview comment at the top gets a line on the two layouts, since it otherwise suggests a single form. How the header area styles a paragraph still has to be checked in the running client, because a narrow one will probably wrap the text.

Tests should pin the full-page text for a computer with all five fields, including the missing line break after the virtual paragraph, because that is the promise most easily broken. For the header they should check one paragraph with bars only between items, no paragraph when nothing is set, and a lone flag without a stray value span. The limit deserves cases at 40 and 41 characters, and one long value containing an ampersand and a quote near the cut, checked both in the visible text and in the title.

@@ -3,7 +3,8 @@
  * account's folder and module rights and offers edit and delete actions. The edit action carries
  * the folder's Computer extension data and passes the edited copy to EditComputer. EditComputer
  * copies the name and description onto the folder and saves it, then saves the Computer data
- * through ComputerService. GetFolderEntityDescription builds HTML from the same extension data.
+ * through ComputerService. GetFolderEntityDescription builds HTML from the same extension data:
+ * one paragraph per field on the full page, one paragraph with shortened values in the header.
  */
 #region
 
@@ -22,6 +23,9 @@
 {
     public class ComputerBehavior : AbstractHardwareItemBehavior
     {
+        // Longest value, in characters, that the header shows in full.
+        private const int MaxHeaderValueLength = 40;
+
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions,
                                                           EntityActionType[] types)
         {
@@ -81,44 +85,93 @@
             var ret = new StringBuilder(base.GetFolderEntityDescription(f, currentDescription, forHeader));
 
             var obj = f.GetExtensionData<Computer>();
-            // Each field adds one bold-labelled paragraph only when present, with its value
-            // HTML-encoded. With Domain "corp" and an empty OperatingSystem, only the Domain
-            // paragraph appears.
+            // Collects the fields that are present, in display order. With Domain "corp" and an
+            // empty OperatingSystem, only the Domain is collected.
+            var facts = new List<ComputerFact>();
             if (obj.Type != null)
             {
-                ret.Append("<p><span style=\"font-weight:bold\">Computer Type: </span>");
-                ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(obj.Type.EntityName));
-                ret.AppendLine("</p>");
+                facts.Add(new ComputerFact("Computer Type: ", obj.Type.EntityName));
             }
 
             // A flag with no value, so only the label is written.
             if (obj.IsVirtualInstance)
-                ret.Append("<p><span style=\"font-weight:bold\">Virtual Instance</span></p>");
+                facts.Add(new ComputerFact("Virtual Instance", null, isFlag: true));
 
             if (!String.IsNullOrEmpty(obj.Domain))
             {
-                ret.Append("<p><span style=\"font-weight:bold\">Domain: </span>");
-                ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(obj.Domain));
-                ret.AppendLine("</p>");
+                facts.Add(new ComputerFact("Domain: ", obj.Domain));
             }
 
             if (!String.IsNullOrEmpty(obj.OperatingSystem))
             {
-                ret.Append("<p><span style=\"font-weight:bold\">Operating System: </span>");
-                ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(obj.OperatingSystem));
-                ret.AppendLine("</p>");
+                facts.Add(new ComputerFact("Operating System: ", obj.OperatingSystem));
             }
 
             if (!String.IsNullOrEmpty(obj.Version))
             {
-                ret.Append("<p><span style=\"font-weight:bold\">Version: </span>");
-                ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(obj.Version));
-                ret.AppendLine("</p>");
-            }
+                facts.Add(new ComputerFact("Version: ", obj.Version));
+            }
+
+            if (forHeader)
+                AppendHeaderLine(ret, facts);
+            else
+                AppendParagraphs(ret, facts);
 
             ret.Append("</body></html>");
 
             return ret.ToString();
+        }
+
+        // Writes one bold-labelled paragraph per fact, with every value in full.
+        private static void AppendParagraphs(StringBuilder ret, List<ComputerFact> facts)
+        {
+            foreach (var fact in facts)
+            {
+                ret.AppendFormat("<p><span style=\"font-weight:bold\">{0}</span>", fact.Label);
+                if (fact.IsFlag)
+                    ret.Append("</p>");
+                else
+                    ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(fact.Value)).AppendLine("</p>");
+            }
+        }
+
+        // Writes all facts as one paragraph, or nothing when there are none. A shortened value
+        // keeps its full text as a tooltip.
+        private static void AppendHeaderLine(StringBuilder ret, List<ComputerFact> facts)
+        {
+            if (facts.Count == 0)
+                return;
+
+            ret.Append("<p>");
+            for (var i = 0; i < facts.Count; i++)
+            {
+                if (i > 0)
+                    ret.Append(" | ");
+                ret.AppendFormat("<span style=\"font-weight:bold\">{0}</span>", facts[i].Label);
+                if (facts[i].IsFlag)
+                    continue;
+
+                var shown = ShortenForHeader(facts[i].Value);
+                if (shown == facts[i].Value)
+                    ret.AppendFormat("<span>{0}</span>", WebUtility.HtmlEncode(shown));
+                else
+                    ret.AppendFormat("<span title=\"{0}\">{1}</span>", WebUtility.HtmlEncode(facts[i].Value),
+                                     WebUtility.HtmlEncode(shown));
+            }
+            ret.AppendLine("</p>");
+        }
+
+        // Cuts a long value to at most MaxHeaderValueLength characters, three dots included.
+        private static string ShortenForHeader(string value)
+        {
+            if (value == null || value.Length <= MaxHeaderValueLength)
+                return value;
+
+            var length = MaxHeaderValueLength - 3;
+            // Steps back rather than split a surrogate pair.
+            if (Char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -137,5 +190,20 @@
             FolderService.Instance.Save(usercontext, folder);
             ComputerService.Instance.SaveFolderWithData(usercontext, computerObj.EntityId, computerObj);
         }
+
+        // One labelled detail of a computer. A flag has a label and no value.
+        private class ComputerFact
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly bool IsFlag;
+
+            public ComputerFact(string label, string value, bool isFlag = false)
+            {
+                Label = label;
+                Value = value;
+                IsFlag = isFlag;
+            }
+        }
     }
 }
